The write step for an online device parameter sends more than it should. It parses its literal, prepares the value, and then has the active application write everything that is currently prepared, including values the step never set. If that write fails, the step's own value stays prepared and a later write can still send it. A literal that converts to no value also goes unnoticed. The step should write only its own parameter, leave nothing of its own pending when it fails, and fail when the literal gives no value, so that a test changes only what it says it changes.

The step converts the text in model.Value, stores the result in ovr.PreparedValue, and then calls app.WriteVariables with app.PreparedVarRefs. That last argument is the weak point. ovr is the only reference this step knows about, but what gets sent is the whole collection the application holds at that moment. The comment above the write says so openly: the collection goes out rather than ovr directly. For an interactive "write all prepared values" command that would be sensible, but for a test step that names one parameter it is not.

Take a step whose value is the text 5, run while some other variable already has TRUE prepared. Under the present lines ovr.PreparedValue becomes 5, and both the 5 and the foreign TRUE are handed to WriteVariables. The step passes, and the running application has changed in a place the test never mentions. With only ovr passed, the 5 is sent and the TRUE stays prepared for whoever set it. The reverse case matters too. If ovr does not appear in the active application's collection, for instance because it belongs to another application, the present call leaves it out and the step can still pass.

The second half of the problem is what a failure leaves behind. The catch block only turns the exception into a TestFailedException with the same message. Suppose the step prepares 5 and WriteVariables throws. The 5 is still on the reference, so the next caller that writes all prepared references can send it long after the step was reported as failed. Narrowing the write to ovr protects other people's values from this step, but it does not protect the application from this step's leftovers. Both directions need handling.

For the write itself I pass an array holding just ovr. The alternative the code suggests is to keep reading PreparedVarRefs and pick out the matching entry, but that depends on the collection handing back the same object that was prepared, which nothing here guarantees. Clearing every other prepared value before writing would also isolate the step, at the price of destroying values that belong to someone else. Sending the one reference already in hand avoids both. WriteVariables accepts what PreparedVarRefs returns, which is probably an array of IOnlineVarRef, so an array of that type should fit; a build confirms it.

For the cleanup I set PreparedValue back to null, and only on the failure path. I take null to mean "nothing prepared", which is the natural reading of an object-typed property but still has to be checked against the online manager. After a successful write I leave the reference alone, since the present code does the same and the application probably clears the value itself. A flag records whether preparation has begun, so a conversion error does not touch a reference the step never changed. The flag is set just before the assignment, which also covers a setter that fails part of the way through.

The withdrawal can fail as well, most likely when the connection is what broke the write. If that second exception escaped, it would replace the message that explains the failed step. I therefore swallow errors inside the withdrawal and let the original ex.Message go into the TestFailedException as it does now. This is the one place where ignoring an exception is right, and the helper carries a comment that says why.

A literal that parses to nothing becomes more relevant once only ovr is sent. Today, if GetLiteralValue hands back null without throwing, null is assigned to PreparedValue, the other prepared references are written, and the step passes without having set anything. With a single reference, that would mean sending one that has no value. I stop there with a TestFailedException saying that conversion is not possible. An empty string or a zero is not null, so those values still go through.

The order inside the try block shifts slightly. Conversion stays first, so a bad literal is still reported ahead of any project or application problem. The lookup of the active application moves ahead of the preparation, which means a lookup that throws leaves the reference untouched. The only visible effect is in the odd case where both the lookup and the PreparedValue setter would throw: the lookup's message is now the one reported. If GetApplication returns null, the failure still comes at the WriteVariables call, and the value is withdrawn afterwards.

Tests should pin four things with a fake application and reference. With a foreign reference prepared, WriteVariables receives exactly one element, and it is the step's own. When WriteVariables throws, the failure carries that exception's message and PreparedValue ends up null. When the withdrawal throws too, the message is still the one from the write. When the converter yields null, the step fails and WriteVariables is never called. The header comment describes the old collective write, so it has to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Writes a value to a device parameter in the running application as a test step. The device or
  * connector is resolved from the model's path, its data element and an online variable reference
  * are obtained, and the IEC literal text in model.Value is converted and set as the prepared
- * value. The active application then writes its prepared variable references. Errors inside the
+ * value. The active application then writes this one reference; values prepared by others are not
+ * sent. If the write fails, the prepared value is withdrawn again. Errors inside the
  * conversion and write become a TestFailedException with only the message text.
  */
 using System;
@@ -40,6 +41,8 @@
 			}
 		}
 
+		// The step owns exactly one value: it sends that value and no other, and when it fails it
+		// leaves nothing of its own pending for a later write.
 		private void ExecWriteOnlineParameter(ParameterTestModel model)
 		{
 			// A path that resolves to neither a device nor a connector fails with
@@ -52,6 +55,8 @@
 
 				//Versuch, den Wert ueber den OnlineManager zu setzen.
 				IOnlineVarRef ovr = CreateOnlineRef(dataElement);
+				// Tells the error handling below whether ovr may carry a value of this step.
+				bool valuePrepared = false;
 				// A missing IEC converter fails the step before any value is prepared.
 				var conv = APEnvironment.LanguageModelManager.GetConverterFromIEC();
 				if (conv == null)
@@ -62,19 +67,32 @@
 				{
 					object litVal = null;
 					TypeClass tc;
-					// The literal is parsed into a value and stored on the reference as
-					// PreparedValue; nothing reaches the device until WriteVariables runs.
+					// A literal that yields no value fails the step, because there would be nothing
+					// to send for this parameter.
 					conv.GetLiteralValue(model.Value, out litVal, out tc);
-					ovr.PreparedValue = litVal;
+					if (litVal == null)
+					{
+						throw new TestFailedException("Conversion of value not possible.");
+					}
 
-					// The application is the primary project's active one, and the write sends the
-					// application's PreparedVarRefs collection rather than ovr directly.
+					// The application is the primary project's active one. It is looked up before the
+					// value is prepared, so a lookup that throws leaves the reference untouched.
 					Guid relatedAppGuid = APEnvironment.Engine.Projects.PrimaryProject.ActiveApplication;
 					var app = APEnvironment.OnlineMgr.GetApplication(relatedAppGuid);
-					app.WriteVariables(app.PreparedVarRefs);
+
+					// The value is stored on the reference as PreparedValue; nothing reaches the
+					// device until WriteVariables runs. Only ovr is sent, because the application's
+					// PreparedVarRefs may also hold values that this step did not prepare.
+					valuePrepared = true;
+					ovr.PreparedValue = litVal;
+					app.WriteVariables(new IOnlineVarRef[] { ovr });
 				}
 				catch (Exception ex)
 				{
+					if (valuePrepared)
+					{
+						WithdrawPreparedValue(ovr);
+					}
 					throw new TestFailedException(ex.Message);
 				}
 			}
@@ -83,5 +101,19 @@
 				throw new TestFailedException(string.Format(Res.ErrorDeviceNotExists, model.DevicePath));
 			}
 		}
+
+		// Takes back the value of a failed step, so that no later write of all prepared references
+		// sends it. An error in here is ignored: the caller is about to report the error that ended
+		// the step, and that one must not be replaced.
+		private static void WithdrawPreparedValue(IOnlineVarRef varRef)
+		{
+			try
+			{
+				varRef.PreparedValue = null;
+			}
+			catch (Exception)
+			{
+			}
+		}
 	}
 }
